The obstacle spawner can only be started or stopped. Stopping throws away every spawn routine. Starting again restarts each obstacle type's wait from the beginning. So a game that wants to hold spawning for a moment (a pause menu, a cutscene, a short breather) loses the progress each obstacle type had toward its next spawn. I want spawning to be pausable and resumable from the exact point it was held: the wave timer and every obstacle type's countdown should stay frozen. I also want the option to pause for a fixed time and have spawning carry on by itself.

Today the spawner has two states, Inactive and Active. While Active, Update adds Time.deltaTime to waveTimer and calls NextWave once the timer passes the current wave's length. Each obstacle type in the wave gets its own coroutine from ObstacleSpawnRoutine. Each loop of that coroutine begins with `yield return new WaitForSeconds(info.frequency)` and then spawns one obstacle. The only way to halt spawning is StopObstacleCoroutines. It sets the state to Inactive and stops and removes every handle in obstacleRoutines.

The problem is what that costs. The wave timer survives a stop, because Update gates it on Active and Reset is the only thing that zeroes it. The spawn routines do not survive. Take the balloon wave from the scene setup, with frequency 4. Say it has been running for 3 seconds when the game stops it, and later SpawnCurrentWave is called to pick up again. The balloon routine is a fresh coroutine and waits the full 4 seconds. The next balloon therefore arrives after 7 seconds of active time instead of 4. With several obstacle types on different frequencies, every hold-and-continue skews the whole rhythm of the wave. The only workaround is never to stop, which means there is no pause at all.

What I want is a third state, Paused. Pause moves an Active controller into it. Resume moves it back. While paused, neither the wave timer nor any routine's countdown advances. The wave timer already behaves this way for free, because the block in Update only runs when currentState equals State.Active. Adding a new enum value leaves that check correct. The same goes for any caller comparing against Active, and GameController probably only starts and stops. So the new Paused value slots in after Active without disturbing Inactive or Active.

The routines are the real work. WaitForSeconds cannot be frozen; it counts scaled game time no matter what the controller's state is. I consider two alternatives the code suggests. Stopping the routines on pause and restarting them on resume is exactly the behaviour I am trying to get rid of, unless I also record each routine's elapsed time. That means a side table keyed by ObstacleInfo, plus restart logic fed with a shortened first wait, which is a lot of machinery. Driving pause through Time.timeScale would freeze the whole game, not just this spawner, and it belongs to whoever owns the game's pause menu, not to this class. So I replace the WaitForSeconds with a hand-counted wait inside the routine. A local `waited` accumulates Time.deltaTime only on frames where the state is Active, and the routine yields null each frame until `waited` reaches info.frequency. A paused routine keeps its local variable and simply does not add to it, so progress is held exactly.

I have to be careful with that loop's shape. A plain `while (waited < info.frequency)` with a frequency of 0 would never yield. The outer `while (true)` would then spawn forever in a single frame and hang the game. WaitForSeconds(0) at least waits a frame. So I write it as a do-while that yields first and then counts. Every spawn is then separated by at least one frame, whatever the frequency. The first frame after yielding adds that frame's delta, so timing stays within a frame of what WaitForSeconds gave. I keep the existing comment's promise that the wait comes first, and amend it to say the frequency is measured in unpaused time.

Running the balloon example again under the new lines: 3 seconds in, the game calls Pause. The routine holds `waited` at roughly 3 and Update stops adding to waveTimer. Ten seconds later the game calls Resume. About one second of active time later the balloon spawns, 4 seconds of active time after the previous one. The wave's 15-second length is likewise measured in active time only, so the pause does not eat into the wave.

The timed pause is the second half of the request. Pause(float seconds) calls Pause() and then starts a small coroutine that waits the given seconds and calls Resume. The handle goes in a new private field, resumeRoutine, so it can be cancelled. Several paths must cancel a pending timed resume. Resume must, or a manual resume followed by a later pause would be ended early by a stale timer. Pause() must, so calling plain Pause while a timed pause is pending turns it into an indefinite pause, which is the natural reading of "pause" with no duration. A second timed Pause replaces the first, because it goes through Pause() before starting its own timer. StopObstacleCoroutines must cancel too, since a stopped spawner should not come back to life. StartSpawningWave must cancel as well. When obstacleRoutines is empty it does not call StopObstacleCoroutines, so without its own cancel a leftover timer could flip the state later. By then the state is already Active, so that would be harmless, but I would rather the fresh wave start clean.

One subtlety is the timer coroutine calling Resume, which calls CancelTimedResume, which would StopCoroutine the very routine that is running. To avoid stopping a coroutine from inside itself, the timer clears resumeRoutine before calling Resume. The cancel then finds null and does nothing.

Pause does nothing while Inactive. There is nothing to hold, and letting it flip an Inactive controller into Paused would let a later Resume start the timer ticking with no routines running. Pause(float) checks the same condition before starting a timer, so a timed pause on an Inactive controller leaves no coroutine behind. Resume only changes the state when it is Paused, so calling it on an Active or Inactive controller is harmless.

Other entry points keep their current meaning and do not need new branches. StopObstacleCoroutines from Paused goes to Inactive, as it does from Active, and now also drops any pending timed resume. SpawnCurrentWave, or NextWave when a later wave exists, called from outside while paused go through StartSpawningWave, which stops the old routines and sets Active. So an explicit request to start a wave ends the pause, which I think is right and I will note it in the StopObstacleCoroutines and StartSpawningWave comments as appropriate. Reset still only rewinds the wave index and the timer. Its doc comment says running routines and the current state are left as they are, and that remains true for Paused and for a pending timed resume. I extend that comment so nobody assumes Reset also unpauses.

OnTriggerEnter2D keeps destroying obstacles regardless of state. Obstacles already in flight are not this class's to freeze; they move by their own logic, so a pause here holds new spawns only. e_spawnObstacle keeps firing exactly once per spawn, after SetDirection, because the spawning body of the routine is untouched. The only difference is the wait before it.

Comments that become inaccurate need updating. The file header describes only start, stop and reset, so it gains a sentence on pause and resume. The currentState summary says "active or inactive" and now needs "paused". The Update comment gets a line saying the timer holds while paused. The StopObstacleCoroutines summary mentions that it also cancels a pending timed pause.

For tests, I would pin down four things. First, a routine paused partway through its wait spawns after the remaining active time, not a full frequency, after Resume. Second, waveTimer does not advance and NextWave does not fire while paused. Third, Pause(seconds) returns to Active by itself, and a manual Resume or plain Pause before that timer fires stops it from having any later effect. Fourth, Pause on an Inactive controller leaves it Inactive, and StopObstacleCoroutines during a timed pause leaves it Inactive for good. A frequency of 0 should also spawn no more than once per frame. The existing play test already subscribes to e_spawnObstacle, so counting spawns across a pause fits that pattern.

@@ -5,7 +5,9 @@
  * once it passes the current wave's length, which restarts spawning with the next wave's routines.
  * Each routine places an obstacle just outside the level bounds, points it inward and raises
  * e_spawnObstacle. StopObstacleCoroutines halts all routines and the timer, while Reset only
- * rewinds the wave index and timer.
+ * rewinds the wave index and timer. Pause freezes the wave timer and every routine's countdown
+ * without discarding them, optionally for a set number of seconds, and Resume carries on from
+ * exactly where they were held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// them; the list is created on the first StartSpawningWave.
     /// </summary>
     private List<Coroutine> obstacleRoutines;
+    /// <summary>
+    /// Routine that ends a timed pause, or null when no timed pause is pending. Cleared whenever
+    /// spawning is resumed, paused indefinitely, stopped or restarted with a new wave.
+    /// </summary>
+    private Coroutine resumeRoutine;
 
     /// <summary>
     /// This is a delegate that sends out messages whenever an Obstacle is spawned.
@@ -52,11 +59,16 @@
     public enum State
     {
         Inactive,
-        Active
-    }
-
-    /// <summary>
-    /// The current state of the Obstacle Spawn Controller, to see if it is active or inactive
+        Active,
+        /// <summary>
+        /// Spawning is held by Pause but keeps its wave, its wave timer and each routine's
+        /// progress towards its next spawn; Resume returns to Active.
+        /// </summary>
+        Paused
+    }
+
+    /// <summary>
+    /// The current state of the Obstacle Spawn Controller, to see if it is active, paused or inactive
     /// </summary>
     public State currentState
     {
@@ -102,7 +114,8 @@
         {
             // waveTimer is not reset between waves, so each length is measured from Reset: with
             // lengths 10 and 25, wave 0 ends after 10 seconds and wave 1 after 15 more. At the
-            // last wave NextWave does nothing, so spawning goes on with that wave.
+            // last wave NextWave does nothing, so spawning goes on with that wave. None of this
+            // runs while Paused, so a pause holds the timer and the wave's remaining time.
             if (waveTimer > currentWave.length)
             {
                 NextWave();
@@ -119,6 +132,9 @@
 
     public void StartSpawningWave(WaveInfo thisWave)
     {
+        // Starting a wave ends any pause, so a pending timed resume has nothing left to do.
+        CancelTimedResume();
+
         if (obstacleRoutines == null)
         {
             obstacleRoutines = new List<Coroutine>();
@@ -140,10 +156,12 @@
     }
 
     /// <summary>
-    /// Stops all the obstacle routines within the obstacleRoutines list variable
+    /// Stops all the obstacle routines within the obstacleRoutines list variable. This also works
+    /// while Paused and drops any pending timed resume, so a stopped spawner stays stopped.
     /// </summary>
     public void StopObstacleCoroutines()
     {
+        CancelTimedResume();
         currentState = State.Inactive;
         while (obstacleRoutines.Count > 0)
         {
@@ -163,7 +181,55 @@
     }
 
     /// <summary>
-    /// Running routines and the current state are left as they are; calling SpawnCurrentWave
+    /// Halts spawning without losing progress: the wave timer stops and every spawn routine keeps
+    /// the time it has already waited, so Resume carries on from the same point. Calling it while
+    /// a timed pause is pending turns that pause into an indefinite one. Does nothing while
+    /// Inactive.
+    /// </summary>
+    public void Pause()
+    {
+        if (currentState == State.Inactive)
+        {
+            return;
+        }
+
+        CancelTimedResume();
+        currentState = State.Paused;
+    }
+
+    /// <summary>
+    /// Pauses as Pause does and resumes on its own after the given number of seconds of game
+    /// time. Calling it again while paused replaces the pending resume time. Does nothing while
+    /// Inactive.
+    /// </summary>
+    /// <param name="seconds">How long the pause lasts before spawning resumes.</param>
+    public void Pause(float seconds)
+    {
+        if (currentState == State.Inactive)
+        {
+            return;
+        }
+
+        Pause();
+        resumeRoutine = StartCoroutine(ResumeAfterDelay(seconds));
+    }
+
+    /// <summary>
+    /// Ends a pause, timed or not, and lets the wave timer and spawn routines continue from where
+    /// they were held. Does nothing unless the controller is Paused.
+    /// </summary>
+    public void Resume()
+    {
+        CancelTimedResume();
+        if (currentState == State.Paused)
+        {
+            currentState = State.Active;
+        }
+    }
+
+    /// <summary>
+    /// Running routines and the current state are left as they are, and so is a pause, timed or
+    /// not; calling SpawnCurrentWave
     /// afterwards starts again from wave 0.
     /// </summary>
     public void Reset()
@@ -172,13 +238,41 @@
         waveTimer = 0f;
     }
 
+    private void CancelTimedResume()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+    }
+
+    private IEnumerator ResumeAfterDelay(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared first so Resume does not try to stop this routine while it is still running.
+        resumeRoutine = null;
+        Resume();
+    }
+
     private IEnumerator ObstacleSpawnRoutine(ObstacleInfo info)
     {
         while (true)
         {
-            // The wait comes first, so each obstacle type first appears frequency seconds after
-            // the wave starts and then every frequency seconds.
-            yield return new WaitForSeconds(info.frequency);
+            // The wait comes first, so each obstacle type first appears frequency seconds of
+            // unpaused time after the wave starts and then every frequency seconds. The count
+            // only advances while Active, so a pause holds each routine's progress. The loop
+            // yields before it checks, so even a frequency of 0 waits a frame between spawns.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                if (currentState == State.Active)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
+            while (waited < info.frequency);
             Vector3 spawnPosition = Vector3.zero;
             if (info.spawnFromBottom)
             {
